Opening the device record picker on a panel that has no records does nothing: no window appears and no reason is given. If the property still holds records from earlier, the picker offers no way to get rid of them either. Tell the user that there is nothing to choose from, and let them empty a leftover selection, but only if they confirm it.

EditValue loads the panel's entries into tagsAvailable and, when the count is zero, returns the incoming value straight away. For the person clicking the button in the property grid, that looks like a broken button. It is also a dead end for the data: if the value is a DeviceDataCollection with two records chosen earlier, the early return hands those same two records back every time, and the pair dialog, where they could be changed, never opens.

I considered simply dropping the early return and letting PairSelectionDialog open on an empty dictionary. That would show two pickers with nothing in them and still not explain why, and the dialog probably isn't designed for that case. Emptying the value automatically is worse. A panel may have no bindings only because its configuration isn't finished, and merely opening the picker should not discard a saved choice. So I keep skipping the dialog, and put a message box in its place that always explains the situation and asks a question only when there is something to clear.

Two cases follow from the value. If it is null, not a DeviceDataCollection, or an empty collection, there is nothing to clear, so an information box with an OK button is enough and the same value goes back. If the collection has at least one record, the box has Yes and No, with No as the default button so that a reflexive Enter keeps the records. Yes returns a new, empty DeviceDataCollection rather than null, so the property keeps its usual type. The existing instance is never modified, which matters because the grid still holds it as the old value.

Take a panel with no entries and a value of two records. Today the result is those two records, silently. With the change, No gives back the same collection object and Yes gives a collection whose Count is 0. With a null value, today's result is null without a word; afterwards it is still null, but the user has read that the panel has no device records. A panel with one or more entries never enters this branch, so the pair dialog opens there as it does now.

The box's caption is the property's display name, taken from the context, so it is clear which property the message concerns. The rest of the program refers to this class through typeof, and its name and public methods stay as they are. The comment beside the early return says the value comes back unchanged, which will no longer always hold, so it has to be reworded. A message box is awkward to unit test, so I would check by hand: null, an empty collection, and a filled collection answered both ways, confirming that No returns the identical instance.

@@ -45,8 +45,9 @@
         var tagsAvailable = GetDeviceEntries(props.DBCommand, props.PanelID).ToDictionary(obj => obj.GetRevision());
 
         // Entries are keyed by revision, and ToDictionary throws if two share one. With no entries
-        // the dialog is skipped and the value is returned unchanged.
-        if (tagsAvailable.Count <= 0) return value;
+        // the dialog is skipped; the user is told why and may clear a leftover selection.
+        if (tagsAvailable.Count <= 0)
+            return ResolveWithoutEntries(context.PropertyDescriptor.DisplayName, value);
 
         var selectedItems = value as DeviceDataCollection;
 
@@ -83,6 +84,31 @@
 
         return value;
     }
+    /// <summary>
+    /// Tells the user that the panel has no records to choose from and returns the value the
+    /// property should have afterwards. Records chosen earlier can be cleared here, because the
+    /// selection dialog is not shown in this case.
+    /// </summary>
+    private static object ResolveWithoutEntries(string propertyName, object value) {
+        const string noEntries = "This panel has no device records to choose from.";
+
+        var selectedItems = value as DeviceDataCollection;
+        if (selectedItems == null || selectedItems.Count == 0) {
+            MessageBox.Show(noEntries, propertyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return value;
+        }
+
+        // "No" is the default button, so that pressing Enter does not discard the selection.
+        var answer = MessageBox.Show(
+            noEntries + Environment.NewLine + Environment.NewLine + "Clear the current selection?",
+            propertyName,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+        // Cleared means an empty collection, as when the dialog is confirmed with nothing chosen.
+        return answer == DialogResult.Yes ? new DeviceDataCollection() : value;
+    }
     private IEnumerable<ValidityPeriod> GetDeviceEntries(IDbCommand command, int panelId) {
         return FunctionRepository.LoadFunctionEntries(command, panelId).Select(f => f.GetBinding()).ToList();
     }
